A report may name several entrypoints, and these can belong to different registry taxonomies. Today only the taxonomy matched first is prepared, so entrypoints from any other stay unresolved even when their packages are cached or downloadable.

Prepare should cover every taxonomy the entrypoints need: importing, loading, downloading and reloading. An entrypoint already listed by a chosen taxonomy must not bring in another one, and an archive held by several taxonomy folders under the same name and size should load only once. Package counts and names will then include the extra packages. Reports served by one taxonomy must behave as they do now.

The gap starts in the selection step of Prepare. FindTaxonomyForEntrypoints goes through the entrypoints, finds the best registry match for each, and returns the first that is not null. Everything after that works with a single selectedTaxonomy and a single cacheDir. If the second entrypoint belongs to another taxonomy, that taxonomy is never considered again.

The download step does not rescue it. In EnsureEntrypointsAvailable the taxonomy for an unresolved entrypoint is selectedTaxonomy when there is one, and only otherwise a registry lookup. So an unresolved entrypoint from a second taxonomy is answered with the packages of the first. If those are already cached at the registry size, each is skipped and nothing is downloaded, and no diagnostic is added at that point either.

The third part of the problem is the reload. Where no taxonomy is selected and the lookup is used, taxonomyForPaths and loadDir are fixed by the first taxonomy found. Packages of a later taxonomy can be written to disk and still be left out, because the reload clears the list and reads only loadDir.

A concrete case: entrypoints A and B, where only taxonomy T1 lists A and only T2 lists B, with both sets of packages cached in their own folders. Under the present lines the selection returns T1, cacheDir is the folder of T1, LoadDirectory reads that folder, and B stays unresolved unless an archive of T1 happens to serve it. With the new lines the selection returns T1 and T2 in that order, both folders are created, filled and loaded, and B can resolve from the archives of T2 without any network access.

I want the selection to return a list and the rest of Prepare to loop over it. The alternative is to keep one selected taxonomy and only teach the download step to look up others. That would be smaller, but it would miss the offline case above, where the right files are already on disk and downloads may be switched off. Loading has to know about all taxonomies before the network check, so the choice belongs at the start.

Picking the best match independently for every entrypoint would be too eager. Suppose B is listed only by version 1 of a taxonomy and A by versions 1 and 2, and B comes first. Today version 1 is chosen and can serve both. An independent choice would add version 2 for A and load two versions side by side. So I skip an entrypoint that an already selected taxonomy lists. In the reverse order, A first picks the version with the highest sort key, and B then adds the older one, which is necessary because nothing else lists B.

The empty selection needs care, since it means the flat cache root is used without a filter. DefaultIfEmpty on the list yields one null for that case, so the same loop body handles both: a null taxonomy maps to cacheRoot, skips the legacy import and still takes discovered packages. The same idiom in the shared loading method keeps that path as it is, and with one selected taxonomy the loops run exactly once.

Several folders bring a new hazard: two taxonomies can reference the same package, and each folder then holds its own copy. Loading both would put the package in the list twice. Callers walk that list, for example to append every package name or to go through documents ending in a suffix, so repeats would leak out. I treat the file name together with the length as the identity of an archive. The name alone would be too weak, as two folders may hold different files under one name.

For example, shared.zip with 4096 bytes in both folders is loaded from the first and skipped in the second. If the second copy has 4097 bytes, both are loaded. The key is recorded only after LoadArchiveRecursive returns, so a damaged first copy that throws does not hide a readable one of the same size. Reading the length happens inside the existing try, so a file that vanishes becomes the usual warning. Within a single folder file names are distinct and the comparison is case-sensitive, so nothing is skipped there that loads today. The progress message still comes first, so a skipped duplicate is announced as well.

In the download step each unresolved entrypoint first takes a known taxonomy that lists it. If none does but something was selected, it falls back to the first selected taxonomy, which is what happens today for an entrypoint the registry does not list. I keep that on purpose: sending such an entrypoint to the registry lookup would probably add a taxonomy.registry.match error to reports that get none now. Only with an empty selection does the lookup run, and a taxonomy found that way joins the list used for the reload.

The catch in the selection also deserves a thought. At present any exception yields null, and the search stops at the first match. The new search goes further, so a failure while matching a later entrypoint could now throw away a good first match. I therefore return whatever has been collected when the exception arrives. A registry that fails to load still gives an empty list, and Prepare goes on with the cache root as before.

Some things change for callers. PackageCount and the package names include the additional packages for reports that span taxonomies, and more archives may be downloaded for them. Prepare keeps its signature, so the validator's call still fits. If two taxonomies rewrite the same URL prefix, which archive wins probably depends on load order; the first selected taxonomy is loaded first, and I would check that case against URL resolution.

One limit I leave alone: when the selection is empty and a lookup leads to a download, the reload reads only the taxonomy folders and no longer the flat root. That is how the present code behaves too, since loadDir moves away from the root in that situation. Changing it would mix unfiltered archives with selected ones, which is a separate decision.

Tests should build a small registry with two taxonomies and cached ZIPs for each, turn downloads off, and check that both entrypoints resolve after Prepare. A second case should place the same archive in both folders and expect it to count once, then vary its size and expect two. A third should use the version ordering described above and check that only one taxonomy folder is created when the first choice already covers both entrypoints. Finally, a single-taxonomy report and one with no registry match should give the same packages in the same order as today.

@@ -1,8 +1,8 @@
 /*
  * Builds an in-memory list of taxonomy packages (ZIP archives holding META-INF/catalog.xml) and
- * maps URLs and relative references to entries inside them. Prepare clears the list, picks a
- * registry taxonomy for the entrypoints, copies older and discovered ZIPs into a per-taxonomy
- * cache folder, and loads that folder. If some entrypoints still do not resolve and downloads are
+ * maps URLs and relative references to entries inside them. Prepare clears the list, picks the
+ * registry taxonomies for the entrypoints, copies older and discovered ZIPs into per-taxonomy
+ * cache folders, and loads those. If some entrypoints still do not resolve and downloads are
  * allowed, it fetches the missing packages and reloads. A resolved document is a package index
  * plus a path, so it is only meaningful against the list as it stood when it was resolved. The
  * static helpers build cache paths and normalise ZIP entry paths.
@@ -43,32 +43,36 @@
         string cacheRoot = options.TaxonomyCacheDirectory ?? DefaultCacheDirectory();
         Directory.CreateDirectory(cacheRoot);
 
-        // Null when the registry cannot be loaded or no taxonomy lists any entrypoint; the cache
-        // root is then used directly, without a family/version subfolder.
-        Taxonomy? selectedTaxonomy = FindTaxonomyForEntrypoints(options.RegistryPath, entrypoints);
-        string cacheDir = selectedTaxonomy is null ? cacheRoot : TaxonomyCacheDirectory(cacheRoot, selectedTaxonomy);
-        Directory.CreateDirectory(cacheDir);
-
-        // Copies archives from the flat cache root into the versioned folder, so packages cached
-        // there earlier are not downloaded again.
-        if (selectedTaxonomy is not null)
-        {
-            ImportLegacyPackagesForTaxonomy(cacheRoot, cacheDir, selectedTaxonomy, diagnostics);
-        }
-
-        if (options.CopyDiscoveredPackagesToCache)
-        {
-            ImportSourceDirectories(
-                cacheDir,
-                CollectSourceDirectories(instancePath, options),
-                diagnostics,
-                selectedTaxonomy,
-                options.CancellationToken);
+        // Empty when the registry cannot be loaded or no taxonomy lists any entrypoint. The loop
+        // then runs once with null, and the cache root is used directly, without a family/version
+        // subfolder.
+        List<Taxonomy> selectedTaxonomies = FindTaxonomiesForEntrypoints(options.RegistryPath, entrypoints);
+        foreach (Taxonomy? taxonomy in selectedTaxonomies.DefaultIfEmpty())
+        {
+            string cacheDir = taxonomy is null ? cacheRoot : TaxonomyCacheDirectory(cacheRoot, taxonomy);
+            Directory.CreateDirectory(cacheDir);
+
+            // Copies archives from the flat cache root into the versioned folder, so packages
+            // cached there earlier are not downloaded again.
+            if (taxonomy is not null)
+            {
+                ImportLegacyPackagesForTaxonomy(cacheRoot, cacheDir, taxonomy, diagnostics);
+            }
+
+            if (options.CopyDiscoveredPackagesToCache)
+            {
+                ImportSourceDirectories(
+                    cacheDir,
+                    CollectSourceDirectories(instancePath, options),
+                    diagnostics,
+                    taxonomy,
+                    options.CancellationToken);
+            }
         }
 
         // Loading happens before the network check, so packages already in the cache count as
         // resolvable.
-        LoadDirectory(cacheDir, diagnostics, selectedTaxonomy, options);
+        LoadTaxonomies(cacheRoot, selectedTaxonomies, diagnostics, options);
 
         // The environment variable overrides the option by changing the caller's options object.
         // Only the three exact spellings match, so for example "True" or "yes" leave downloads as
@@ -79,7 +83,7 @@
             options.AllowNetworkDownloads = false;
         }
 
-        EnsureEntrypointsAvailable(cacheRoot, cacheDir, options, entrypoints, selectedTaxonomy, diagnostics);
+        EnsureEntrypointsAvailable(cacheRoot, options, entrypoints, selectedTaxonomies, diagnostics);
         options.CancellationToken.ThrowIfCancellationRequested();
     }
 
@@ -405,11 +409,34 @@
     }
 
     /// <summary>
+    /// Loads the cache folder of each taxonomy in order, or the whole cache root when there is none.
+    /// An archive that several folders hold under the same name and size is loaded only once.
+    /// </summary>
+    private void LoadTaxonomies(
+        string cacheRoot,
+        List<Taxonomy> taxonomies,
+        List<Diagnostic> diagnostics,
+        TaxonomyStoreOptions options)
+    {
+        var loadedArchives = new HashSet<(string Name, long Length)>();
+        foreach (Taxonomy? taxonomy in taxonomies.DefaultIfEmpty())
+        {
+            string directory = taxonomy is null ? cacheRoot : TaxonomyCacheDirectory(cacheRoot, taxonomy);
+            LoadDirectory(directory, loadedArchives, diagnostics, taxonomy, options);
+        }
+    }
+
+    /// <summary>
     /// Loads every ZIP in the folder that passes the taxonomy filter. Progress is reported before
     /// the filter, so skipped files are announced too. Cancellation is rethrown; any other load
     /// failure becomes a warning for that file only.
     /// </summary>
-    private void LoadDirectory(string directory, List<Diagnostic> diagnostics, Taxonomy? taxonomy = null, TaxonomyStoreOptions? options = null)
+    private void LoadDirectory(
+        string directory,
+        HashSet<(string Name, long Length)> loadedArchives,
+        List<Diagnostic> diagnostics,
+        Taxonomy? taxonomy = null,
+        TaxonomyStoreOptions? options = null)
     {
         if (!Directory.Exists(directory))
         {
@@ -439,7 +466,15 @@
 
             try
             {
+                var archiveKey = (Path.GetFileName(zip), new FileInfo(zip).Length);
+                if (loadedArchives.Contains(archiveKey))
+                {
+                    continue;
+                }
+
+                // Recorded only after a successful load, so a damaged copy does not hide a good one.
                 LoadArchiveRecursive(ZipPackage.FromFile(zip), diagnostics, options);
+                loadedArchives.Add(archiveKey);
             }
             catch (OperationCanceledException)
             {
@@ -535,16 +570,15 @@
 
     /// <summary>
     /// Does nothing when every entrypoint already resolves or downloads are off. For each
-    /// unresolved entrypoint it takes the selected taxonomy or a registry lookup, then downloads
-    /// every package of that taxonomy that is not already cached at the registry size. It reloads
-    /// only if at least one file was written.
+    /// unresolved entrypoint it takes a known taxonomy that lists it, else the first selected one,
+    /// else a registry lookup, then downloads every package of that taxonomy that is not already
+    /// cached at the registry size. It reloads only if at least one file was written.
     /// </summary>
     private void EnsureEntrypointsAvailable(
         string cacheRoot,
-        string cacheDir,
         TaxonomyStoreOptions options,
         List<string> entrypoints,
-        Taxonomy? selectedTaxonomy,
+        List<Taxonomy> selectedTaxonomies,
         List<Diagnostic> diagnostics)
     {
         options.CancellationToken.ThrowIfCancellationRequested();
@@ -555,23 +589,22 @@
 
         string? registryPath = options.RegistryPath;
         bool downloaded = false;
-        string loadDir = cacheDir;
-        Taxonomy? taxonomyForPaths = selectedTaxonomy;
+        var taxonomies = new List<Taxonomy>(selectedTaxonomies);
         foreach (string entrypoint in entrypoints.Where(e => !CanResolveUrl(e)))
         {
             options.CancellationToken.ThrowIfCancellationRequested();
             Taxonomy taxonomy;
             try
             {
+                Taxonomy? known = taxonomies.FirstOrDefault(t => ListsEntrypoint(t, entrypoint))
+                    ?? selectedTaxonomies.FirstOrDefault();
                 // A null registry path is passed as an empty string. A failed lookup is recorded
                 // as an error and that entrypoint is skipped.
-                taxonomy = selectedTaxonomy ?? RegistryLoader.FindForEntrypoint(registryPath ?? "", entrypoint);
-                // The first taxonomy found fixes the folder that is reloaded afterwards; later
-                // entrypoints do not change it.
-                if (taxonomyForPaths is null)
-                {
-                    taxonomyForPaths = taxonomy;
-                    loadDir = TaxonomyCacheDirectory(cacheRoot, taxonomy);
+                taxonomy = known ?? RegistryLoader.FindForEntrypoint(registryPath ?? "", entrypoint);
+                // A taxonomy found by the lookup takes part in the reload as well.
+                if (known is null)
+                {
+                    taxonomies.Add(taxonomy);
                 }
             }
             catch (Exception ex)
@@ -584,7 +617,7 @@
             {
                 options.CancellationToken.ThrowIfCancellationRequested();
                 string dest = PackagePath(cacheRoot, taxonomy, package);
-                Directory.CreateDirectory(Path.GetDirectoryName(dest) ?? cacheDir);
+                Directory.CreateDirectory(Path.GetDirectoryName(dest) ?? cacheRoot);
                 // The cache is trusted only when the registry gives a positive size. With size 0
                 // or missing, the file is downloaded again on every run that reaches here.
                 if (File.Exists(dest) && package.Size > 0 && new FileInfo(dest).Length == package.Size)
@@ -638,12 +671,12 @@
             }
         }
 
-        // The reload clears everything and reads only the first taxonomy's folder. Indices
+        // The reload clears everything and reads the folder of every taxonomy in use. Indices
         // resolved before this point no longer apply.
         if (downloaded)
         {
             packages.Clear();
-            LoadDirectory(loadDir, diagnostics, taxonomyForPaths, options);
+            LoadTaxonomies(cacheRoot, taxonomies, diagnostics, options);
         }
     }
 
@@ -702,28 +735,43 @@
     }
 
     /// <summary>
-    /// Goes through the entrypoints in order and returns the best match for the first one that any
-    /// taxonomy lists in a schema reference; the best match is the one with the highest sort key.
-    /// Any exception, including a registry that fails to load, yields null, so Prepare continues
-    /// without a taxonomy.
-    /// </summary>
-    private static Taxonomy? FindTaxonomyForEntrypoints(string? registryPath, IEnumerable<string> entrypoints)
-    {
+    /// Goes through the entrypoints in order and collects the taxonomies that list them in a schema
+    /// reference. An entrypoint that a collected taxonomy already lists adds nothing; otherwise the
+    /// match with the highest sort key is added. Any exception, including a registry that fails to
+    /// load, ends the search, and Prepare continues with what was found so far.
+    /// </summary>
+    private static List<Taxonomy> FindTaxonomiesForEntrypoints(string? registryPath, IEnumerable<string> entrypoints)
+    {
+        var selected = new List<Taxonomy>();
         try
         {
             TaxonomyRegistry registry = RegistryLoader.Load(registryPath);
-            return entrypoints
-                .Select(entrypoint => registry.Taxonomies
-                    .Where(t => t.Entrypoints.Any(e => e.SchemaRefs.Contains(entrypoint, StringComparer.Ordinal)))
+            foreach (string entrypoint in entrypoints)
+            {
+                if (selected.Any(t => ListsEntrypoint(t, entrypoint)))
+                {
+                    continue;
+                }
+
+                Taxonomy? best = registry.Taxonomies
+                    .Where(t => ListsEntrypoint(t, entrypoint))
                     .OrderByDescending(t => TaxonomyOrder.SortKey(t))
-                    .FirstOrDefault())
-                .FirstOrDefault(t => t is not null);
+                    .FirstOrDefault();
+                if (best is not null)
+                {
+                    selected.Add(best);
+                }
+            }
         }
         catch
         {
-            return null;
-        }
-    }
+            // Without a usable registry the caller falls back to the flat cache root.
+        }
+        return selected;
+    }
+
+    private static bool ListsEntrypoint(Taxonomy taxonomy, string entrypoint) =>
+        taxonomy.Entrypoints.Any(e => e.SchemaRefs.Contains(entrypoint, StringComparer.Ordinal));
 
     /// <summary>
     /// Lowercases and trims the value, replaces each character other than letters, digits, '-', '.'
